When the selected channel has no mode or constant input for a tap, the matching module register keeps whatever offset it already had. That offset may belong to a layout with a different channel count, so the register can land inside the delay-line slots or on another tap's slot.

Every tap up to Ntaps should end up at the position the current Nchannels dictates, whether or not its inputs are supplied. A register without an input keeps its existing value; only its offset changes, even if it was set elsewhere. Results for taps with both inputs must stay as they are.

The tap loop treats two different things as one. Whether a tap has an input decides whether a new value is available, but the same check also decides whether the register is positioned. The offset does not depend on the input at all: for a mode it is Nchannels + k * 2, and for a constant it is one more than that. Both numbers are known as soon as Nchannels and the tap index are known.

The consequence shows when an input is absent. The mode branch is entered only if abstractedParameters contains the name held in gainName, and the assignment to Offset sits inside that branch. With no such input, the module parameter named by ParName keeps its old Offset. The constant branch has the same shape with constName and constParName, so a tap can also be half placed, with its mode moved and its constant left behind.

Take Nchannels 8, Ntaps 2 and Channel 1, with Ch0_P1 equal to 2 and ChCst0_P1 equal to 5, and nothing for tap 1. Suppose the module's Ch1 and ChCst1 carry offsets 6 and 7, which are correct for four channels. The present lines put Ch0 at 8 and ChCst0 at 9 but leave Ch1 at 6 and ChCst1 at 7. The comment there says modes sit after the Nchannels delay-line slots, so with eight channels those two registers now overlap the delay lines.

With the new lines the same inputs still give Ch0 the value 2 at offset 8 and ChCst0 the value 5 at offset 9. Ch1 goes to 10 and ChCst1 to 11, each with the value it already had. If the inputs for tap 1 are present as well, the present lines already produce 10 and 11, so the complete case comes out identical.

I separate reading from placing. ReadOptionalInteger returns a nullable integer, where null means that the input is not there, and PlaceRegister takes that result together with the offset. It always writes the offset and writes the value only when there is one. The rule then lives in one place and serves modes and constants alike, where today the two nested blocks repeat each other.

A smaller fix would be an else branch on each input check that only sets the offset. That works, but it states each offset formula twice and adds a further set of lookups to code that already searches the module collection three times for a single register. Two of those formulas drifting apart would bring back exactly this kind of misplacement, so I prefer the one call per register.

I also consider writing 0 when an input is missing, as the delay-line array effectively does for a missing length. For a mode or a constant that would be a guess, because 0 may well be a meaningful selection, and it would discard a default the module probably carries on purpose. Keeping the value and correcting only the position is the narrower change, and it answers the actual problem.

The delay-line loop can use the same optional read, with a fallback of 0. The array starts out zeroed and a missing length is skipped today, so the stored result is the same either way. The comment above that loop says values are truncated, but Convert.ToInt32 rounds a fractional number to the nearest integer, so a length of 2.7 is stored as 3. I keep that conversion and make the comment say rounded, since the new reader's description would otherwise contradict it.

Failure behaviour needs some care. A duplicate input name makes Single throw InvalidOperationException today, and SingleOrDefault throws the same type for more than one match. An input that is present but not numeric still fails on the null cast, because I look the parameter up first and cast it afterwards. Folding the cast into the presence check would silently turn a wrongly typed input into a missing one, which I do not want.

On the module side, a parameter that does not exist is still skipped quietly. One thing does shift: a module register that is duplicated or not numeric now fails even when its input is absent, because it has to be placed regardless. The present code fails on the same register as soon as its input arrives, so this brings an existing mistake to light earlier and does not reject a sound module definition.

The two shared variables sel_mode and sel_const lose their purpose, since each tap now holds its own nullable result inside the loop. Their declaration goes, along with the comment explaining that nothing carries between taps. The class summary gains a sentence on the placement rule, because anyone who sets an offset by hand for a tap without inputs will find it overwritten and should be able to read why. Taps at or beyond Ntaps are never reached by the loop, so they stay untouched, and that limit is reasonable given that Ntaps states how many taps count.

A test should pin the eight-channel example with stale offsets 6 and 7 on tap 1, checking that they become 10 and 11 while the values survive. A second case should supply a mode without its constant, so that the two registers are proved independent. A third should supply everything and expect the values and offsets of today. A missing length next to a fractional one would confirm that the array holds 0 and the rounded number, and a module without one of the tap registers should still go through without an exception.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// This compute function takes in the parameters Nchannels, Ntaps, Channel and sel_mode
-    /// Nchannels is the number of channels (delay lines) and Ntaps represents how many taps to account for
+    /// Nchannels is the number of channels (delay lines) and Ntaps represents how many taps to account for.
+    /// The registers of every tap are placed according to Nchannels, even when the selected channel has no
+    /// input for them; such registers keep the value they already have.
     /// </summary>
     public class MultiChannelMultiTapDelay : BaseCompute
     {
@@ -37,10 +39,6 @@
             int channel = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "Channel") as NumericParameter).Value); // Channel
             int selMode = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "sel_mode") as NumericParameter).Value); // Selection mode
 
-            // Hold the per-tap values read for the selected channel; each tap overwrites them, so
-            // nothing carries between taps.
-            int sel_mode, sel_const;
-
             // Delay Line Length
             double[] delayLineLen = new double[Nchannels];
 
@@ -58,40 +56,25 @@
                         var gainName = $"Ch{k.ToString(CultureInfo.CurrentCulture)}_P{channel.ToString(CultureInfo.CurrentCulture)}";
                         var ParName = $"Ch{k.ToString(CultureInfo.CurrentCulture)}";
                         
-                        if (abstractedParameters.Any(t => t.Name == gainName))
-                        {
-                            // sel mode
-                            sel_mode = Convert.ToInt32((abstractedParameters.Single(t => t.Name == gainName) as NumericParameter).Value);
+                        // sel mode
+                        int? tapMode = ReadOptionalInteger(abstractedParameters, gainName);
                             
-                            // Mode values sit after the Nchannels delay-line slots, interleaved
-                            // with constants: with Nchannels 4, tap 0 goes to offset 4 and tap 1
-                            // to offset 6.
-                            if (moduleParameters.Any(t => t.Name == ParName))
-                            {
-                                (moduleParameters.Single(t => t.Name == ParName) as NumericParameter).Value = sel_mode;
-                                (moduleParameters.Single(t => t.Name == ParName) as NumericParameter).Offset = (uint)(Nchannels + k * 2);
-                            }
-
-                        }
+                        // Mode values sit after the Nchannels delay-line slots, interleaved
+                        // with constants: with Nchannels 4, tap 0 goes to offset 4 and tap 1
+                        // to offset 6.
+                        PlaceRegister(moduleParameters, ParName, tapMode, Nchannels + k * 2);
 
                         // Constants take the odd slot after their tap's mode, so with Nchannels 4,
                         // tap 0 goes to offset 5 and tap 1 to offset 7.
                         var constName = $"ChCst{k.ToString(CultureInfo.CurrentCulture)}_P{channel.ToString(CultureInfo.CurrentCulture)}";
                         var constParName = $"ChCst{k.ToString(CultureInfo.CurrentCulture)}";
-                        if (abstractedParameters.Any(t => t.Name == constName))
-                        {
-                            // cst_const
-                            sel_const = Convert.ToInt32((abstractedParameters.Single(t => t.Name == constName) as NumericParameter).Value);
 
-                            if (moduleParameters.Any(t => t.Name == constParName))
-                            {
-                                (moduleParameters.Single(t => t.Name == constParName) as NumericParameter).Value = sel_const;
-                                (moduleParameters.Single(t => t.Name == constParName) as NumericParameter).Offset = (uint)(Nchannels + k * 2 + 1);
-                            }
-                        }
+                        // cst_const
+                        int? tapConst = ReadOptionalInteger(abstractedParameters, constName);
+                        PlaceRegister(moduleParameters, constParName, tapConst, Nchannels + k * 2 + 1);
                     }
                     
-                    // Lengths missing from the inputs stay 0 in the array; values are truncated to
+                    // Lengths missing from the inputs stay 0 in the array; values are rounded to
                     // integers before storage.
                     for (int j = 0; j < Nchannels; j++)
                     {
@@ -99,15 +82,52 @@
                         // replaces the module's DelayLine values.
                         var delayLineLenName = $"Delayline{j.ToString(CultureInfo.CurrentCulture)}";
 
-                        if (abstractedParameters.Any(t => t.Name == delayLineLenName))
-                        {
-                            delayLineLen[j] = Convert.ToInt32((abstractedParameters.Single(t => t.Name == delayLineLenName) as NumericParameter).Value);
-                        }
+                        delayLineLen[j] = ReadOptionalInteger(abstractedParameters, delayLineLenName) ?? 0;
                     }
 
                     (moduleParameters.SingleOrDefault(t => t.Name == "DelayLine") as NumericArrayParameter).Values = delayLineLen;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a numeric input, rounded to an integer, or null when the input is absent
+        /// </summary>
+        /// <param name="parameters">The collection to search</param>
+        /// <param name="name">The name of the input</param>
+        private static int? ReadOptionalInteger(IReadOnlyCollection<IParameter> parameters, string name)
+        {
+            var parameter = parameters.SingleOrDefault(t => t.Name == name);
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32((parameter as NumericParameter).Value);
+        }
+
+        /// <summary>
+        /// Sets the offset of a module register, and its value when there is one to set
+        /// </summary>
+        /// <param name="moduleParameters">The parameters of the module; a missing register is skipped</param>
+        /// <param name="name">The name of the register</param>
+        /// <param name="value">The new value, or null to keep the present one</param>
+        /// <param name="offset">The offset of the register</param>
+        private static void PlaceRegister(ICollection<IParameter> moduleParameters, string name, int? value, int offset)
+        {
+            var parameter = moduleParameters.SingleOrDefault(t => t.Name == name);
+            if (parameter == null)
+            {
+                return;
+            }
+
+            var register = parameter as NumericParameter;
+            if (value.HasValue)
+            {
+                register.Value = value.Value;
+            }
+
+            register.Offset = (uint)offset;
+        }
     }
 }
